The S40.G10.10.004.004 range control has its limits, 100 and 2500, written straight into the comparison, and the doc comment repeats them. If the specification moves either bound, someone has to rewrite the control's logic. The rubric should be able to set the range when it registers the control. With no range given, the limits and results must stay exactly as they are today.

CSL11 parses the value with int.TryParse. It rejects the value when the parsed code is below 100 or above 2500 and accepts everything else, including text that does not parse. The two limits appear only as literals in `if (code < 100 || code > 2500)`, and the doc comment states them again in prose with "100", "2500" and "99" as examples. The range is therefore not a property of the control at all. Checking a different interval means editing the condition, and the parent constructor, which builds the control with `new CSL11(this)`, has no way to choose it.

I want the bounds to become state of the control, chosen at construction. The current constructor stays and chains to a new one with 100 and 2500, so the existing `Controles.Add(new CSL11(this))` keeps the same behaviour with no change. The new constructor takes an inclusive minimum and maximum and stores them in readonly fields. Validation then compares against those fields. I considered named constants inside Validation, but a constant still cannot be chosen when the control is registered. Overriding in a subclass is heavier than a pair of arguments. The class is marked Serializable, and two int fields serialize without any trouble.

An inverted range, with the minimum above the maximum, would make every integer fail. That is almost certainly a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException on the minimum parameter. It throws at construction rather than turning up later as errors on every declaration. Equal bounds are allowed, because a single accepted value is a legitimate range. The lenient part of the rule stays exactly as it is: non-integer text still passes this control, because the int.TryParse guard is untouched. The doc comment has to change, since it now describes the bounds as parameters. It should still say that the default range is 100 to 2500 inclusive.

Here are some examples with the default construction. "100" parses to 100, which is neither below 100 nor above 2500, so the value is valid before and after the change. "99" is below the minimum and produces the rubric error both times. "abc" fails to parse and passes both times. With a control built as `new CSL11(this, 200, 3000)`, "150" now gives an error where the old literals accepted it, and "2800" is now accepted where the old literals rejected it. Constructing `new CSL11(this, 3000, 200)` throws immediately.

A test should pin down several cases. The default constructor must keep 100 and 2500 as inclusive, valid limits. It must reject 99 and 2501. Unparsable text must still pass. A custom range must move both edges. An inverted range must throw. Gravite, Indice and TypeControle stay as they are, so error codes and reporting for this rubric do not change.

@@ -38,7 +38,19 @@
         [Serializable]
         class CSL11 : SxxControleDonnee
         {
-            internal CSL11(SxxDonnee rubrique) : base(rubrique) { }
+            private readonly int minimum;
+            private readonly int maximum;
+            internal CSL11(SxxDonnee rubrique) : this(rubrique, 100, 2500) { }
+            /// <summary>
+            /// Builds the range control with inclusive bounds chosen by the rubric.
+            /// </summary>
+            internal CSL11(SxxDonnee rubrique, int minimum, int maximum) : base(rubrique)
+            {
+                if (minimum > maximum)
+                    throw new ArgumentOutOfRangeException("minimum", "The minimum of the range must not exceed its maximum.");
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
             internal override ControleGenerique TypeControle
             {
                 get { return ControleGenerique.CSL; }
@@ -46,8 +58,9 @@
             internal override int Gravite { get { return 1; } }
             protected override int Indice { get { return 1; } }
             /// <summary>
-            /// Only text that int.TryParse accepts is checked. The inclusive range keeps "100" and
-            /// "2500" valid and rejects "99", and non-integer text passes this control.
+            /// Only text that int.TryParse accepts is checked. The range is inclusive and set by the
+            /// constructor; by default it keeps "100" and "2500" valid and rejects "99", and
+            /// non-integer text passes this control.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action,
                 bool pourEclatement)
@@ -55,7 +68,7 @@
                 int code;
                 if (int.TryParse(valeur, out code))
                 {
-                    if (code < 100 || code > 2500)
+                    if (code < minimum || code > maximum)
                     {
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
